The multiview availability helpers take longer to read than their logic deserves. The boolean-to-"T"/"F" wording for log lines is spelled out separately for multi-control support and for kids mode. Kids mode is compared with "1" twice in a row, the running check turns a condition into separate true and false returns, and the unavailable toast is shown from two nearly identical branches. Simplify these helpers so that each decision is stated once and future adjustments touch one spot. Return values, log messages, the choice of toast and the public members must all stay exactly as they are.

These helpers answer small yes-or-no questions, but several of them phrase the answer more than once. The support getter converts its nullable field twice, first with `== true` to pick a letter for the log and then with a cast to return it. `IsKidsMode` compares the same string with "1" for the log and again for the result. Nothing here is wrong in behaviour; the trouble is that two copies of one decision can drift apart, and a reader has to check that they agree.

The kids-mode case is the clearest. If someone later accepts a second value as meaning "on", they have to change both comparisons, and missing the first leaves a log that says F while the method returns true. That would be misleading when the log is used to work out why the item is dimmed. I want the comparison made once, stored in a bool, and used for both the log and the return. The trailing `? true : false` then disappears, since a comparison is already a bool.

The letter mapping itself is also written twice, in the support getter and in `IsKidsMode`. I give it a small private method, `ToFlagText`, which takes a bool and returns "T" or "F". I considered going further and wrapping the whole `FSLogger.DebugC` call, but the logger may well record its calling member, and a wrapper would then put the wrong name on each line. Sharing only the text leaves both log calls in the members they describe, with their format strings unchanged.

In the support getter I read the nullable field into a local `isSupported` and use that for the log and the return. The read stays inside the existing `try`, as does the log call, so an exception from either still reaches the same handler. Moving the logging out after the `try` would look tidier, but it would let a logging failure escape to the caller and could add a debug line after a failed lookup. Neither belongs in a simplification.

The failure result of that getter sits after the `try` block, though the only way to reach it is through the `catch`. I return false directly in the handler, next to `FSLogger.Error(ex)`. The success path returns from inside the `try`, so every path still ends in a return and the compiler is satisfied. I do not write anything to the field in the handler, because its comment says a lookup that throws leaves it null so that the next get retries, and storing false there would break that.

`IsMultiControlRunning` ends with an `if` that returns true and a fallthrough that returns false. The condition is the answer, so I return it. With a state of 2, the present lines enter the branch and return true; the new expression evaluates its second comparison as true and returns the same. With a state of 0, the present lines skip the branch and reach `return false`, and the new expression gives false. The comment about states 1 and 2 still describes the line below it, so it stays.

For kids mode, a stored "1" logs T and returns true today, and the single comparison gives true for both uses afterwards. A null or "0" logs F and returns false on both sides. C# string equality accepts null on the left without throwing, so reading the value and comparing it in one expression needs no extra guard.

`ShowDisableMessage` repeats the nested `ShowToastPopup` and `ResourceMV.Text` call in two branches that differ only in the text type. I choose the type first with a conditional and make the toast call once. `IsKidsMode` is still evaluated once and before the text is fetched, and kids mode still wins over the dim text. I use `var` for the chosen type, so the code depends only on the two members already used here. I also drop the redundant inner parentheses in the guard above, which leaves its short-circuit order alone.

As an example, take `flagEnable` true, a multi-control state of 1 and a kids-mode value of "0". The guard does not return, because multi-control is running. The present `else` branch shows the `Dim` text and the method returns true. Under the new lines the conditional selects `ResourceMV.TextType.Dim`, one toast appears and the method returns true as well. Changing only the kids-mode value to "1" selects `KidsMode` in both versions.

The callers need no change. `CompSettingMV` uses `ShowDisableMessage` as a condition and combines the support, running and kids-mode answers to compute its enabled flag, and all of those keep their names, types and results. I leave that combination with the caller rather than pulling it in here, since `ShowDisableMessage` decides on the flag it is given and merging the two rules would alter who owns the decision.

A test, if these platform calls can be substituted, should pin down the running answer for states 0, 1, 2 and 3, and the kids-mode answer for "1", "0" and null together with the logged letter. For the toast it should cover an enabled item with multi-control stopped, where nothing is shown and false comes back, and a disabled item with kids mode on and off, where exactly one toast appears with the matching text. A support lookup that throws should give false and be attempted again on the next get.

@@ -31,17 +31,26 @@
                     {
                         isSupportMultiControl = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/multi_control.support");
                     }
-                    FSLogger.DebugC("isSupportMultiControl: %s1",
-                                isSupportMultiControl == true ? "T" : "F");
-                    return (bool)isSupportMultiControl;
+
+                    bool isSupported = (bool)isSupportMultiControl;
+                    FSLogger.DebugC("isSupportMultiControl: %s1", ToFlagText(isSupported));
+                    return isSupported;
                 }
                 catch (Exception ex)
                 {
                     FSLogger.Error(ex);
+                    return false;
                 }
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// Gives the short form in which the log lines of this class print a boolean: "T" for
+        /// true and "F" for false.
+        /// </summary>
+        private static string ToFlagText(bool flag)
+        {
+            return flag ? "T" : "F";
         }
 
         public static bool IsMultiControlRunning()
@@ -56,21 +65,15 @@
 
             FSLogger.DebugC("multicontrol state: %d1", multiControlState);
             // Only states 1 and 2 count as running; every other value, including 0, does not.
-            if (multiControlState == 1 || multiControlState == 2)
-            {
-                return true;
-            }
-
-            return false;
+            return multiControlState == 1 || multiControlState == 2;
         }
 
         public static bool IsKidsMode()
         {
             // Only the exact string "1" means kids mode is on; null or any other value means off.
-            string kidsMode = Vconf.GetString("db/cnmedia/kids_mode");
-            FSLogger.DebugC("Kids mode state: %s1",
-                            kidsMode == "1" ? "T" : "F");
-            return kidsMode == "1" ? true : false;
+            bool isKidsMode = Vconf.GetString("db/cnmedia/kids_mode") == "1";
+            FSLogger.DebugC("Kids mode state: %s1", ToFlagText(isKidsMode));
+            return isKidsMode;
         }
 
         public static bool ShowDisableMessage(bool flagEnable)
@@ -78,20 +81,16 @@
             // Returns false without any toast only when the item is enabled and multi-control is
             // not running. Example: flagEnable true with state 1 still shows a toast and returns
             // true.
-            if (flagEnable && (!IsMultiControlRunning()))
+            if (flagEnable && !IsMultiControlRunning())
             {
                 return false;
             }
 
             // Kids mode takes priority over the generic dim text when the toast text is chosen.
-            if (IsKidsMode())
-            {
-                CompSettingCommon.ShowToastPopup(ResourceMV.Text(ResourceMV.TextType.KidsMode));
-            }
-            else
-            {
-                CompSettingCommon.ShowToastPopup(ResourceMV.Text(ResourceMV.TextType.Dim));
-            }
+            var textType = IsKidsMode()
+                ? ResourceMV.TextType.KidsMode
+                : ResourceMV.TextType.Dim;
+            CompSettingCommon.ShowToastPopup(ResourceMV.Text(textType));
 
             return true;
         }
